The day overview carries both Ist and Soll, but it never says how far apart they are. Ist is kept in hours and Soll in minutes, so anyone who wants the day's overtime or shortfall has to convert the units themselves. PercentageFriendly also caps at 100%, which hides overtime completely. The overview should offer a signed daily balance in hours and in minutes, with overtime and shortfall flags. The balance should appear only for days whose working time is shown and whose entries are all closed. Absence, error, non-work and future days, and days still in progress, should show no balance.

The DTO holds Ist, Soll, Pause and NichtGewertet as plain decimals and computes all display values from them on read. Two of its members show that the totals use different units. Percentage divides Ist by Soll / 60M, and its doc comment says outright that Soll is minutes and Ist is hours: Ist 4 with Soll 480 gives 50. SollFriendly divides by 60M for the same reason before it appends " h", while IstFriendly formats Ist directly as hours.

So the class knows how to put the two figures on the same scale, but it only uses that for a ratio. The question a time overview is usually asked is how much over or under target the day is, and the DTO has no answer. PercentageFriendly makes this worse. Anything above 100 prints as "100%", so a nine-hour day against an eight-hour Soll looks the same as an exact eight-hour day. Percentage itself is not capped, but a ratio is not a balance, and callers would have to redo the unit conversion to get hours out of it.

I want one conversion point, the balance on top of it, and a rule for when the balance means anything. For the conversion I introduce SollStunden as Soll / 60M. Percentage and SollFriendly then use it instead of repeating the division. For Percentage the expression stays the same decimal arithmetic: Ist / (Soll / 60M) * 100 becomes Ist / SollStunden * 100. The zero guard still checks Soll == decimal.Zero, so Ist 9 with Soll 0 still yields 0 and Ist 6 with Soll 480 still yields 75. SollFriendly formats the same value with F2, so its text does not change either. The Percentage doc comment gets a small fix so it names SollStunden while keeping its example.

Saldo itself is plain arithmetic, Ist - SollStunden, in hours. I keep it free of policy on purpose. It is a decimal that callers may want to sum over a week, and I don't want a hidden zero for some kinds of day to quietly distort such sums. Examples: Ist 9 with Soll 480 gives 1, Ist 6 with Soll 480 gives -2, Ist 7.5 with Soll 480 gives -0.5.

Whether the balance should be shown is a separate decision, and the existing Display flags already make most of it. DisplayTime is false for non-work days, absence days, error days and future days, which are exactly the days where Ist against Soll is not a real result. On an absence day Soll is usually set while Ist is probably zero or credited elsewhere. On a future day nothing has been worked yet. So the new DisplaySaldo starts from DisplayTime.

One more case matters, and the code already hints at it. TotalEndTime returns null as soon as any entry has no Ende, because an open entry means the day is still running. Its Ist is then partial, and showing "-3.00 h" at noon would be wrong. I add HasOffeneZeit, which is true when any entry in Personalzeits lacks Ende, and DisplaySaldo also requires that it be false.

I considered reusing TotalEndTime.HasValue for this. It is also null when Personalzeits is null or empty, and that would mix "no entries" with "entry still open". A null or empty list counts as closed for HasOffeneZeit. Whether such a day shows a balance is then left to DisplayTime.

HasUeberstunden and HasFehlstunden are DisplaySaldo combined with Saldo > 0 or Saldo < 0. Gating them this way means a future day with Soll 480 and Ist 0 does not report a shortfall, even though its raw Saldo is -8. A day with an exact balance sets neither flag.

I thought about adding DisplaySaldo to DisplayMultipleIncidences. I decided against it. It depends on DisplayTime, so it would count the same condition twice and turn every ordinary working day into a "multiple incidences" day. The doc comment there still speaks of five flags and stays correct.

For text, SaldoFriendly uses the custom format "+0.00;-0.00;0.00" followed by " h". Positive values get an explicit plus, negatives keep their minus through the literal in the second section, and a value that rounds to zero falls into the third section and prints "0.00 h" without a sign. As with SmokeSum and IstFriendly, the decimal separator follows the current culture, which matches the rest of the class.

SaldoMinutenFriendly gives the same balance in whole minutes with "+0;-0;0" and " m", matching the minute style of TotalPausen and NichtGewertetFriendly. Ist 7.5 with Soll 480 gives "-30 m" and Ist 9 gives "+60 m". Both texts return "-" when DisplaySaldo is false, in line with how the class shows missing values elsewhere.

One edge case deserves a test and a clear statement. Ist 9 with Soll 0 and no absence is a non-work day. DisplayTime is false there, so SaldoFriendly is "-" even though Saldo is 9. Work on a day without target time is not counted as overtime by these flags. That is a conscious choice that follows the existing classification and doesn't invent a new one. The PercentageFriendly comment gets a note that the overtime hidden by its cap is available through Saldo, so readers of that member know where to look.

Nothing existing changes its output. TotalStart, TotalEnde, TotalStartTime, TotalEndTime, SmokeSum, TotalPausen, the Display flags and the Percentage values the tests check all keep their results. The header comment gains a sentence describing the balance and when it is flagged.

Tests should pin down several cases:
- A closed working day with Ist 6 and Soll 480 gives Saldo -2, "-2.00 h", "-120 m" and HasFehlstunden.
- Ist 9 with Soll 480 gives "+1.00 h" and HasUeberstunden.
- Ist 8 with Soll 480 gives "0.00 h" with neither flag.
- Adding an entry without Ende turns SaldoFriendly into "-".
- Future, absence, error and non-work days all give "-" and false flags.

@@ -3,7 +3,9 @@
  * Soll, Pause and NichtGewertet totals, and derives display text and flags from them on each read,
  * with no caching. The Display flags sort the day into time, non-work, error, future or absence
  * states, and DisplayMultipleIncidences reports when these overlap. Null or empty lists yield "-",
- * null or zero rather than throwing.
+ * null or zero rather than throwing. Saldo compares Ist in hours with Soll converted from minutes
+ * to hours; it is only displayed and flagged for days whose time is shown and whose entries are
+ * all closed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +100,31 @@
                 .ToList();
 
         public string DateFriendly => $"{this.Date:MMMM, dd}";
-        /// <summary>
-        /// Ist is divided by Soll/60, which treats Soll as minutes and Ist as hours: Ist 4 and Soll
-        /// 480 give 4 / 8 * 100 = 50. A Soll of zero returns 0 instead of dividing.
+
+        /// <summary>
+        /// Soll converted from minutes to hours, so 480 becomes 8; this is the unit Ist is kept in.
+        /// </summary>
+        public decimal SollStunden => this.Soll / 60M;
+
+        /// <summary>
+        /// Ist is divided by SollStunden (Soll/60), which treats Soll as minutes and Ist as hours:
+        /// Ist 4 and Soll 480 give 4 / 8 * 100 = 50. A Soll of zero returns 0 instead of dividing.
         /// </summary>
         public decimal Percentage =>
             this.Soll == decimal.Zero
                 ? 0
-                : (this.Ist / (this.Soll / 60M)) * 100;
+                : (this.Ist / this.SollStunden) * 100;
+
+        /// <summary>
+        /// Difference between Ist and SollStunden in hours: Ist 9 and Soll 480 give 1, Ist 6 and
+        /// Soll 480 give -2. It is plain arithmetic for every day; whether it is meaningful and
+        /// should be shown is decided by DisplaySaldo.
+        /// </summary>
+        public decimal Saldo => this.Ist - this.SollStunden;
+
         /// <summary>
         /// Anything above 100 is shown as 100%; other values print the raw decimal without
-        /// rounding.
+        /// rounding. The overtime hidden by this cap is available through Saldo.
         /// </summary>
         public string PercentageFriendly
             =>
@@ -126,12 +142,34 @@
             this.Fehler?.Any() == true && IsFuture is not true;
         public string FehlerText => this.Fehler?.FirstOrDefault()?.FriendlyTitle;
 
+        /// <summary>
+        /// True when at least one entry has no Ende yet, meaning the day is still running and its
+        /// Ist is not final. A null or empty list counts as closed.
+        /// </summary>
+        public bool HasOffeneZeit
+            =>
+            this.Personalzeits?.Any(x => !x.Ende.HasValue) == true;
+
 
         public bool DisplayTime => IsNonWorkDay is not true && HasFehlzeit is not true && HasFehler is not true && IsFuture is not true;
 
         public bool DisplayNonWorkDay => IsNonWorkDay && HasFehler is not true;
         public bool DisplayError => HasFehler;
         public bool DisplayFuture => IsNonWorkDay is not true && HasFehlzeit is not true && HasFehler is not true && IsFuture;
+
+        /// <summary>
+        /// The balance is only meaningful on days whose time is displayed and whose entries are all
+        /// closed; absence, error, non-work and future days never show it, and neither does a day
+        /// with an open entry. It is not part of DisplayMultipleIncidences.
+        /// </summary>
+        public bool DisplaySaldo => DisplayTime && HasOffeneZeit is not true;
+
+        /// <summary>
+        /// Overtime and shortfall only count where DisplaySaldo holds, so a future day with Soll
+        /// 480 and Ist 0 is not reported as short; an exact balance sets neither flag.
+        /// </summary>
+        public bool HasUeberstunden => DisplaySaldo && Saldo > decimal.Zero;
+        public bool HasFehlstunden => DisplaySaldo && Saldo < decimal.Zero;
         /// <summary>
         /// Counts how many of the five state flags are true. An absence day with an error sets
         /// HasFehlzeit and DisplayError, so the count is 2 and the result is true.
@@ -147,12 +185,32 @@
         /// </summary>
         public bool IsFuture => Date.Date > DateTime.Now.Date;
         public string IstFriendly => $"{Ist:F2} h";
-        public string SollFriendly => $"{Soll / 60M:F2} h";
+        public string SollFriendly => $"{SollStunden:F2} h";
+
+        /// <summary>
+        /// Signed balance in hours, e.g. "+1.50 h" or "-0.25 h"; values that round to zero show
+        /// "0.00 h" without a sign. "-" when DisplaySaldo is false.
+        /// </summary>
+        public string SaldoFriendly
+            =>
+            DisplaySaldo is not true
+                ? "-"
+                : $"{Saldo:+0.00;-0.00;0.00} h";
         public string NichtGewertetFriendly => $"{NichtGewertet:F0} m";
         /// <summary>
         /// Adds the break Dauer sum to Pause and shows minutes, with a null break list counting as
         /// 0: 15 + 30 gives "45 m".
         /// </summary>
         public string TotalPausen => $"{(this.PersonalzeitUnterbrechungs?.Sum(x => x.Dauer) ?? 0) + Pause:F0} m";
+
+        /// <summary>
+        /// The same balance in whole minutes, e.g. Ist 7.5 and Soll 480 give "-30 m" and Ist 9
+        /// gives "+60 m"; a zero balance shows "0 m". "-" when DisplaySaldo is false.
+        /// </summary>
+        public string SaldoMinutenFriendly
+            =>
+            DisplaySaldo is not true
+                ? "-"
+                : $"{Saldo * 60M:+0;-0;0} m";
     }
 }
